The table picker only works through its "..." dialog. A user who already knows a code cannot type it into the box and have it taken: whatever is typed is ignored, CtValue stays as it was, and the box is quietly overwritten the next time the display refreshes. The dialog also always opens unfiltered.

When UIsInput is set, the picker should accept a code typed into the box. On Enter or on leaving the box, an exact match should be selected straight away. If there is no match, Enter should open the dialog already filtered by the typed text, and leaving the box should restore what it showed before. Emptying the box should clear the selection. With UIsInput off, nothing should change.

Today the only way a value reaches CtValue, CtText and CtDataRow is the dialog. `SelectRow()` builds a `FrmSelect_Table`, and on OK it writes the code into `ctValue`, sets `CtText` from the name column and raises `InputFinish()`. The text box sits inside `panInput` and is probably an ordinary editable TextBox from the base control. Nothing in this class listens to it. A user can type "A01" and press Enter, and the control's value does not move. The typed text then survives only until `ShowText()` next runs and replaces it with the name or the code.

The class already carries a `UIsInput` property, and designer code sets it, for example to false on one field. No code reads it. That flag is the natural switch for typed entry. Tying the new behaviour to it keeps every field that leaves it false exactly as it is today, and that includes the designer-set fields.

Telling "the user typed something" apart from "the control is showing its value" needs a baseline. I keep a private `shownText` and update it in `ShowText()` right after assigning `txtInput.Text`. Any later difference between the box and `shownText` is an edit. Without it I would have to compare against `ctText` or `ctValue`. Which of the two is displayed depends on whether a name exists, so that comparison is easy to get wrong. The baseline also means pressing Enter or tabbing through an untouched box does nothing. The event is not raised again and the table is not queried.

The lookup itself asks the table for rows whose code column equals the typed text. I build it the way the dialog builds its query: "SELECT * FROM " + UTableName + " WHERE " + CtColumnSelectCode + " = " plus `BizString.SQLFormat("'{0}'", code)`, so quotes in the input are doubled just as the dialog's filter doubles them. The result then goes through `DataDB.BizCommon.SQLSearch(sql).Tables[0]`. A hit counts only when exactly one row comes back. Codes are normally unique, but if a table has duplicates I would rather let the user choose in the dialog than pick one silently.

The lookup deliberately leaves out `UWhereFormat`. That format is written for a typed search term. A fragment like " AND c_Name LIKE '%{0}%'" filled with the code would demand that the name contain the code, and a correct code would then miss. Using `UWhereFormat` in the exact lookup would make the feature fail for the very pickers that search by name. The dialog path still applies it, because a miss on Enter hands the typed text to the dialog as its starting filter.

Accepting a row must do what the dialog path does now: set `CtDataRow`, write the code through the field, set `CtText` so the display refreshes once with both values current, and raise `InputFinish()`. I move that into one private `Accept(DataRow)`. Both the dialog and the typed lookup then produce identical state, and the existing comment about setting the code through the field moves with it. The dialog part becomes a private `OpenSelect(string filter)` that returns whether a row was taken. The public `SelectRow()` keeps its name and signature and simply calls it with an empty filter. The "..." button and any outside caller therefore see the same unfiltered dialog as before.

The dialog needs a way to start filtered. Its constructor signature is public, and other code probably constructs it directly, since code elsewhere reads `f.SelectRow["c_Code"]` from one. So I keep the six-argument constructor and chain it to a new seven-argument one that passes an empty filter. The new constructor puts the filter into `txtFilter` before `Load` fires, and the first `DataLoad()` then uses it. The comment saying the first query runs "with an empty filter" becomes false for the new path, so I reword it.

The triggers differ on purpose. Enter is an explicit request, so a miss there opens the dialog. Leaving the box can happen for many reasons: the user clicks another field, the form closes, or the user clicks the "..." button itself. Popping a modal dialog out of a focus change would be hostile. On leave, a miss simply restores the displayed text with `ShowText()`. A dialog cancelled from Enter also restores it. The rule is therefore that the box never keeps showing text that is not backed by the control's value. For Enter I set `SuppressKeyPress` so the key does not beep or reach the form as a stray keystroke.

Emptying the box is the one way to clear a picker by keyboard. When the trimmed text is empty and differs from what was shown, I clear `CtDataRow`, `ctValue` and `CtText` and raise `InputFinish()`, so listeners learn the value went away. Whitespace-only input counts as empty. A box that was already empty and stays empty is not an edit and raises nothing.

Re-entrancy needs a guard. While `OpenSelect` has a modal dialog up, or while `ShowText()` is rewriting the box, a focus change could probably reach the Leave handler again. A private `committing` flag, set around the whole commit and reset in a finally block, makes a second call return at once. After a successful accept, `shownText` already matches the box, so a later Leave finds nothing to do.

Take two examples on a table holding code "A01" with name "Apple", and `UWhereFormat` " AND c_Name LIKE '%{0}%'". Under the present lines, typing "A01" and pressing Enter leaves CtValue at its old value and raises no event. With UIsInput set under the new lines, the same keys query "SELECT * FROM " + UTableName + " WHERE c_Code = 'A01'" and get one row. CtValue becomes "A01", CtText "Apple", the box shows "Apple", and `InputFinish()` fires. Typing "app" and pressing Enter finds no code "app", so the dialog opens with "app" in its filter. Its first query reads WHERE 1=1 AND c_Name LIKE '%app%' ORDER BY c_Code, with `UColumnOrder` left at its default. Typing "app" and tabbing away instead puts "Apple" back in the box and leaves the value alone.

Clicking "..." after typing into the box moves focus to the button first. With UIsInput set, the Leave commit then runs: an exact code is taken, an emptied box is cleared, anything else is reverted, and the dialog opens unfiltered as it always has. I accept that ordering. It keeps the button's behaviour identical to today for everyone who does not use typed entry.

A test should pin down several cases: an untouched box raises nothing on Enter or Leave; an exact code is accepted without a dialog; duplicate codes fall through to the dialog; a miss on Leave restores the shown text; a cancelled dialog restores it too; clearing the box empties all three values and raises the event once; and with UIsInput false, typing leaves CtValue untouched. The header comment and the `UIsInput` property also get a short description, so the flag's meaning is written down where it is declared.

@@ -4,6 +4,9 @@
  * filter, shows only the code and name columns, and hands back the chosen row. The control then
  * stores the code in CtValue, the name in CtText and the row in CtDataRow, and raises
  * u_InputFinsh. The text box shows the name when there is one, otherwise the code.
+ * With UIsInput set, a code typed into the text box is looked up directly on Enter or when the
+ * box is left. A miss on Enter opens the dialog already filtered by the typed text, a miss on
+ * leaving restores the shown text, and an emptied box clears the selection.
  */
 using System;
 using System.Data;
@@ -21,6 +24,9 @@
         private readonly Panel panInput = new Panel { Dock = DockStyle.Fill };
         private readonly Button btnSelect = new Button { Text = "...", Dock = DockStyle.Right, Width = 24 };
         private string ctText = "";
+        // The text ShowText last put in the box; any other text in it was typed by the user.
+        private string shownText = "";
+        private bool committing;
 
         public CtData_Select_Table()
         {
@@ -30,6 +36,13 @@
             panInput.Controls.Add(txtInput);
             panInput.Controls.Add(btnSelect);
             btnSelect.Click += (s, e) => SelectRow();
+            txtInput.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter || !UIsInput) return;
+                e.SuppressKeyPress = true;
+                CommitTyped(true);
+            };
+            txtInput.Leave += (s, e) => { if (UIsInput) CommitTyped(false); };
         }
 
         protected override Control InputControl
@@ -50,6 +63,9 @@
         public string UColumnOrder { get; set; } = "c_Code";
         public string UFilterFormat { get; set; }
         public bool UIsDefForm { get; set; }
+        /// <summary>
+        /// 可直接键入编码：回车或离开时按编码查找，回车未找到时打开已过滤的选择窗口
+        /// </summary>
         public bool UIsInput { get; set; }
         public bool UIsOnlyCode { get; set; }
         public int UPageCount { get; set; }
@@ -86,6 +102,7 @@
             // A value "A01" with empty text shows "A01", and once a name is set the name is shown
             // instead.
             txtInput.Text = ctText != "" ? ctText : ctValue;
+            shownText = txtInput.Text;
         }
 
         /// <summary>
@@ -93,18 +110,67 @@
         /// </summary>
         public void SelectRow()
         {
+            OpenSelect("");
+        }
+
+        private bool OpenSelect(string filter)
+        {
             // Spaces are removed from the title for the dialog caption.
-            using (FrmSelect_Table f = new FrmSelect_Table(CtTitle.Replace(" ", ""), UTableName, UWhereFormat, UColumnOrder, CtColumnSelectCode, CtColumnSelectName))
+            using (FrmSelect_Table f = new FrmSelect_Table(CtTitle.Replace(" ", ""), UTableName, UWhereFormat, UColumnOrder, CtColumnSelectCode, CtColumnSelectName, filter))
             {
                 // A cancel, or OK with no row, changes nothing and raises no event.
-                if (f.ShowDialog(FindForm()) != DialogResult.OK || f.SelectRow == null) return;
-                CtDataRow = f.SelectRow;
-                // The code is set through the field, so the CtText setter below refreshes the
-                // display once, with both values already updated.
-                ctValue = BizDataConvert.ToString(f.SelectRow[CtColumnSelectCode]);
-                CtText = BizDataConvert.ToString(f.SelectRow[CtColumnSelectName]);
-                InputFinish();
-            }
+                if (f.ShowDialog(FindForm()) != DialogResult.OK || f.SelectRow == null) return false;
+                Accept(f.SelectRow);
+                return true;
+            }
+        }
+
+        private void Accept(DataRow row)
+        {
+            CtDataRow = row;
+            // The code is set through the field, so the CtText setter below refreshes the
+            // display once, with both values already updated.
+            ctValue = BizDataConvert.ToString(row[CtColumnSelectCode]);
+            CtText = BizDataConvert.ToString(row[CtColumnSelectName]);
+            InputFinish();
+        }
+
+        /// <summary>
+        /// 处理键入的编码：找到即选中，清空即清除；否则回车打开选择窗口，离开则还原
+        /// </summary>
+        private void CommitTyped(bool openOnMiss)
+        {
+            if (committing || txtInput.Text == shownText) return;
+            committing = true;
+            try
+            {
+                string typed = txtInput.Text.Trim();
+                if (typed == "")
+                {
+                    CtDataRow = null;
+                    ctValue = "";
+                    CtText = "";
+                    InputFinish();
+                    return;
+                }
+                DataRow row = FindByCode(typed);
+                if (row != null) Accept(row);
+                else if (!openOnMiss || !OpenSelect(typed)) ShowText();
+            }
+            finally
+            {
+                committing = false;
+            }
+        }
+
+        private DataRow FindByCode(string code)
+        {
+            // UWhereFormat is meant for a search term, so the exact lookup uses the code column
+            // alone. Quotes in the typed code are doubled by SQLFormat, as in the dialog.
+            string sql = "SELECT * FROM " + UTableName + " WHERE " + CtColumnSelectCode + " = " + BizString.SQLFormat("'{0}'", code);
+            DataTable dt = DataDB.BizCommon.SQLSearch(sql).Tables[0];
+            // Duplicate codes count as a miss, so the user picks one in the dialog.
+            return dt.Rows.Count == 1 ? dt.Rows[0] : null;
         }
     }
 
@@ -125,6 +191,11 @@
         public DataRow SelectRow { get; private set; }
 
         public FrmSelect_Table(string title, string table, string whereFormat, string order, string codeColumn, string nameColumn)
+            : this(title, table, whereFormat, order, codeColumn, nameColumn, "")
+        {
+        }
+
+        public FrmSelect_Table(string title, string table, string whereFormat, string order, string codeColumn, string nameColumn, string filter)
         {
             this.table = table;
             this.whereFormat = whereFormat ?? "";
@@ -144,7 +215,9 @@
             // RowIndex -1 is the header row, so a double-click there is ignored.
             grdList.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Pick(); };
             btnOK.Click += (s, e) => Pick();
-            // The first query runs on Load, with an empty filter.
+            // The filter box starts with the passed text, empty from the six-argument constructor,
+            // and the first query runs on Load with it.
+            txtFilter.Text = filter ?? "";
             Load += (s, e) => DataLoad();
         }
 
